When one screen saves, deletes, recalculates or re-subjects course price references, nothing else in the running program learns of it, so any other open screen can keep showing old prices until someone reloads it by hand. Any part of the program should be able to ask to be told whenever the service has answered one of these four changes, whichever client object made the call, and learn which change it was and what the service answered. A listener that fails must not make the change look failed to its caller. Results returned to callers stay as they are.

The four methods that change price references, Save, Delete, UpdatePriceRefer and UpdatePriceReferSubject, each do one thing: they pass the request and a deferred Channel call to InvokeServiceMethod and return the BaseResponse. The caller gets the answer and nobody else does. The header comment says as much, stating that none of the methods adds logic of its own.

That is awkward for this data in particular. Price references are looked up as well as edited, and a recalculation takes a whole list of PriceReferId values, so one call can make many displayed prices stale at once. A second window that loaded its list earlier has no signal that it should load again. The need follows from the code; I am inferring the screens, which are probably Windows Forms given the import at the top.

The proxy is the right place for the signal, because every one of these changes made through this client type passes through it. If each screen had to tell the others after saving, every new screen would need to know about every existing one, and forgetting a single call would bring the stale display back. Here four methods cover it, and the reading methods stay plain forwards.

The event has to be static. Screens most likely create their own client objects, so an instance event would only reach whoever holds the very client that made the call, which is the one party that already has the answer. The class itself is not generic, even though its base is, so there is exactly one PriceReferChanged for the whole program.

I still pass the client as the sender rather than null, which static events often do. A screen that saves through its own client and then refreshes itself can compare the sender with that client and skip the second reload. For that reason the raising method is an instance method although the event is not. The sender is meant for identity only; I would not encourage a listener to make calls on it, since its state after an invocation is up to the base class.

The event arguments carry a kind and the response. The kind separates the four operations, so a screen that shows only subjects can ignore a recalculation, for instance. I leave the request out: its type differs between the methods, and exposing it as a bare object would push casts onto every listener. A listener that wants fresh prices has to ask the service again in any case.

Whether the service accepted the change is the delicate point. Nothing in these lines tells me how BaseResponse marks a refusal, and I do not want to guess at a member. So the event means that the service has answered, not that it succeeded, and the response travels with it for the listener to inspect. The worst outcome of ignoring it is one needless reload, which is harmless compared with a missed one. The comment on the event says this openly.

If InvokeServiceMethod throws, the raising code is never reached and the exception goes to the caller just as now. If it returns null, I raise nothing, because there is no answer to hand over and a listener reading the response would fail on it. The gap that remains is a call that times out after the server has already written the data: no notification goes out, and the caller is equally in the dark today.

Listener failures need care. With a plain invocation of the event, an exception in one window would stop the remaining listeners and then escape from Save, so the caller would believe that a completed save had failed, and might send it again. I therefore walk the invocation list and catch around each handler. Swallowing the exception would hide real bugs, so it goes to Application.OnThreadException, the ordinary Windows Forms route for such errors, and System.Windows.Forms is already imported here.

Take a Save whose service call returns a response R, with two windows listening. Under the present lines the caller receives R and neither window hears anything. Under the new ones both handlers run with kind Saved and response R, and then the caller receives the same R. If the first handler throws, its exception is reported, the second handler still runs, and R is still returned. With no listener at all, the helper returns R straight away.

Two obligations fall on listeners, and the comment on the event states both. A static event keeps its subscribers alive, so a form must unsubscribe when it closes or it will never be collected. Handlers also run synchronously on the thread that made the call, so a form must marshal to its own thread if a change was made in the background. Weak references would ease the first point, but they would add far more machinery than four methods justify.

For existing callers the signatures, the requests sent and the returned objects do not change, and the service contract is untouched because the event lives on the client class only. The small argument class and the enum sit next to the client, since they have no meaning without it. EventArgs and EventHandler need the System namespace, so that import joins the list. The header sentence about methods having no logic of their own would become false, so I reword it to describe the notification.

Tests should pin down that each of the four methods raises the event exactly once with its own kind, after the response is available and with that same response object. They should also check that a second client instance's change reaches a listener, that the sender is the calling client, that a null response raises nothing, that a throwing handler neither blocks the next one nor alters the return value, and that a handler stops being called once it has unsubscribed. Faking the service answer probably needs a local test host, which still has to be checked.

@@ -2,9 +2,11 @@
  * Acts as the client-side proxy for the price reference service. The constructor joins the
  * configured base host and this service's relative path into remoteAddr. Each interface method
  * passes its request, plus a deferred call on Channel, to the inherited InvokeServiceMethod and
- * returns what that gives back. None of the methods adds logic of its own, so every call goes
- * through the same InvokeServiceMethod path.
+ * returns what that gives back, so every call goes through the same InvokeServiceMethod path.
+ * The four methods that change price references also raise the static PriceReferChanged event
+ * once the service has answered, so that other open screens know their prices may be stale.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Obnorix.Commons.Models.Requests;
@@ -19,6 +21,43 @@
 namespace Obnorix.ServiceClients.Bases
 {
     /// <summary>
+    /// 课程价格参考变更类型
+    /// </summary>
+    public enum PriceReferChangeKind
+    {
+        /// <summary>批量保存</summary>
+        Saved,
+        /// <summary>删除</summary>
+        Deleted,
+        /// <summary>价格重算</summary>
+        Recalculated,
+        /// <summary>更新科目</summary>
+        SubjectUpdated
+    }
+
+    /// <summary>
+    /// 课程价格参考变更事件参数
+    /// </summary>
+    public class PriceReferChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public PriceReferChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// 服务返回的结果
+        /// </summary>
+        public BaseResponse Response { get; private set; }
+
+        public PriceReferChangedEventArgs(PriceReferChangeKind kind, BaseResponse response)
+        {
+            Kind = kind;
+            Response = response;
+        }
+    }
+
+    /// <summary>
 	/// 课程价格参考客户端
 	/// </summary>
 	public class PriceReferServiceClient : ServiceClientBase<IPriceReferService>, IPriceReferService
@@ -30,6 +69,45 @@
         private const string relativeAddress = @"/Bases/PriceReferService.svc";
         #endregion
 
+        #region Change Notification
+        /// <summary>
+        /// 课程价格参考变更事件
+        /// </summary>
+        // Raised when the service has answered a change made through any client instance. An answer
+        // may also be a refusal, so handlers that care should look at Response. The sender is the
+        // client that made the call. Handlers run on the calling thread, and because the event is
+        // static a form must unsubscribe when it closes.
+        public static event EventHandler<PriceReferChangedEventArgs> PriceReferChanged;
+
+        /// <summary>
+        /// 通知课程价格参考已变更，并原样返回服务结果
+        /// </summary>
+        private BaseResponse AnnounceChange(PriceReferChangeKind kind, BaseResponse resp)
+        {
+            EventHandler<PriceReferChangedEventArgs> handlers = PriceReferChanged;
+            if (handlers == null || resp == null)
+            {
+                return resp;
+            }
+
+            PriceReferChangedEventArgs args = new PriceReferChangedEventArgs(kind, resp);
+            foreach (EventHandler<PriceReferChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The service has already answered, so a failing handler must not make the
+                    // call look failed or keep the other handlers from running.
+                    Application.OnThreadException(ex);
+                }
+            }
+            return resp;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// 课程价格参考客户端构造函数
@@ -72,7 +150,8 @@
         /// <returns></returns>
         public BaseResponse  Save(PriceReferSaveRequest req)
         {
-            return InvokeServiceMethod<BaseResponse>(req, () => { return Channel.Save(req); });
+            BaseResponse resp = InvokeServiceMethod<BaseResponse>(req, () => { return Channel.Save(req); });
+            return AnnounceChange(PriceReferChangeKind.Saved, resp);
         }
 
         /// <summary>
@@ -93,7 +172,8 @@
         /// <returns></returns>
         public BaseResponse Delete(PriceReferDeleteRequest req)
         {
-            return InvokeServiceMethod<BaseResponse>(req, () => { return Channel.Delete(req); });
+            BaseResponse resp = InvokeServiceMethod<BaseResponse>(req, () => { return Channel.Delete(req); });
+            return AnnounceChange(PriceReferChangeKind.Deleted, resp);
         }
 
         /// <summary>
@@ -117,7 +197,8 @@
         {
             // Takes a list of PriceReferId values, so several price references can be recalculated
             // in one request.
-            return InvokeServiceMethod<BaseResponse>(req, () => { return Channel.UpdatePriceRefer(req); });
+            BaseResponse resp = InvokeServiceMethod<BaseResponse>(req, () => { return Channel.UpdatePriceRefer(req); });
+            return AnnounceChange(PriceReferChangeKind.Recalculated, resp);
         }
 
         /// <summary>
@@ -127,7 +208,8 @@
         /// <returns></returns>
         public BaseResponse UpdatePriceReferSubject(UpdatePriceReferSubjectRequest req)
         {
-            return InvokeServiceMethod<BaseResponse>(req, () => { return Channel.UpdatePriceReferSubject(req); });
+            BaseResponse resp = InvokeServiceMethod<BaseResponse>(req, () => { return Channel.UpdatePriceReferSubject(req); });
+            return AnnounceChange(PriceReferChangeKind.SubjectUpdated, resp);
         }
         #endregion
     }
